The tests around friend notices and invitations clean up only when they pass: the second player's connections are closed by the last statements, and the device culture is put back only if the tap succeeds. One failed check can leave these behind for later tests. Unrelated behaviours are also chained in one test, so a broken tournament dialog hides whether table invitations work, and turning down a table invitation is never checked. Each invitation behaviour should be checked separately, declining should be covered, and nothing should stay open or altered after a failure. Existing checks must remain.

The weakness is in how these tests end. In the friend test the two extra connections, device and again, are closed by the final two statements, after the wait for the invitation message. The invitation test closes its own device after the loop. An xUnit assertion throws, so any failed check before those statements skips the closing, and the second player stays logged in on the game server while the next tests run.

That matters because these tests are about who is online and who receives what. A connection that outlives its test is still a logged-in player, and the server probably goes on treating it as one. A later failure could then come from the leftover rather than from its own subject, which is an unpleasant thing to trace.

The second weakness is chaining. The friend test first checks the plain online notice, then the notices about other games, and only then sits down at a table to check the offer to invite. The invitation test starts with a tournament invitation and continues with table invitations. If the tournament title is anything but "Invitation to a tournament", the run stops there and nothing is learnt about accepting a table.

There is also a gap. A table invitation is only ever accepted, through button_0. The close button is tapped on the tournament dialog alone, and nothing afterwards says that no table was opened. A client that opened the table whichever button was tapped would pass every check made today.

For the cleanup I let the test class implement IDisposable. xUnit makes a new instance of the class for every test and disposes it when the test ends, passed or failed, so instance fields are the natural home for one test's devices. The alternative is a using block or try/finally in each test, but again is opened halfway through its test, so that means nested blocks and deeper indentation around checks that have nothing to do with connections.

OtherDevice stays static with the same parameters and result, because the login tests call it with just an e-mail and keep the socket they get. Online also stays static, since the complaint tests use it. I add a private Join that calls OtherDevice, keeps the messages in m_received, and registers the socket in m_devices. Dispose closes whatever is registered. Tests in other classes that open a device directly remain responsible for it.

One limit remains: if OtherDevice itself throws, for instance because the login cannot be sent, Join never gets a socket to register. Covering that would mean changing OtherDevice, and a failure there already points at the server rather than at an invitation, so I accept it.

The message list needs its lock as before, because the socket delivers on its own side. I keep that inside Join and a small Received method that evaluates the condition while holding the lock. In the seated test both of the friend's devices feed the same list, so the check still asks whether either of them got an invitation naming this table and this account. I do not want to demand it on both, as how the server spreads a message over several devices of one account would first have to be checked.

Splitting the friend test needs a shared start: log in the friend, remember his login and nick, log in the account under test, and make them friends. The order is important, because Account.instance describes whoever logged in last, so the friend's strings are read before the second login. That goes into StartWithFriend. The seated test opens a first device and expects a notice without a control container, then takes the table and opens a second device. This keeps the present situation, where the offer comes from a further login of a friend who is already online, and shows that the table makes the difference.

The tournament case becomes its own test with the same notification, title, text and close button, plus a check that no table view exists once the dialog is gone. The accepting test keeps its two rounds. Request 1 on that socket is the login, so i = 0 sends request 2 and i = 1 sends request 3, exactly as now. The lookup of the dialog is needed by three tests, so it moves to a static Dialog method.

The declining test sends one real invitation through the server as request 2, waits for the dialog, taps button_close, and waits for the dialog to go. An immediate check for no table views would prove little, since a table opened by mistake probably needs some frames to appear. I therefore run forty more frames and then require GetTableViews to be empty. I do not go on to invite again after declining, because whether the client should hold back repeated invitations is a separate question.

The culture has the same problem on a smaller scale. CurrentCulture is set to nb-NO, the location is tapped, and the saved culture is assigned afterwards, so a tap that throws skips the restoration. A try/finally around those two statements is enough. I prefer it to restoring in Dispose, because the NORWAY check then still runs under the original culture, as it does today.

Take a concrete failure: suppose the first invitation's dialog has the wrong title in the accepting test. Under the present lines Assert.Equal throws at i = 0, device.Close() is never reached, and the player with the random e-mail stays connected. Under the new lines the same assertion throws at the same point, but Dispose then walks m_devices, which holds that one socket, and closes it. If instead the tournament title is wrong, the present run reports one failure and never sends a table invitation, while the new run fails the tournament test and still reports on declining and accepting.

On a passing run the connections now close slightly later, after the final checks on the table view instead of before them. Those checks concern the account's own client: one view of the table, observed as a spectator. The other player's connection should have no bearing on them. What the tests have to pin down is then complete: a notice without an offer, an offer once seated, a tournament dialog that opens nothing, a declined table that stays closed, and a twice accepted table that is shown once.

@@ -15,8 +15,20 @@
 using Xunit;
 using static NotificationTests;
 
-public class InvitationTests
+public class InvitationTests : IDisposable
 {
+	// What the devices opened by Join have received, and the devices themselves. xUnit makes a new
+	// instance of this class for every test, so both start empty.
+	private readonly System.Collections.Generic.List<XDocument> m_received = new System.Collections.Generic.List<XDocument>();
+	private readonly System.Collections.Generic.List<Core.Network.MessageSocket> m_devices = new System.Collections.Generic.List<Core.Network.MessageSocket>();
+
+	/// <summary>Closes the test's devices once it has ended, whether it passed or failed.</summary>
+	public void Dispose()
+	{
+		foreach (Core.Network.MessageSocket device in m_devices)
+			device.Close();
+	}
+
 	/// <summary>
 	/// Runs frames until the condition holds, for at most 1000.
 	/// </summary>
@@ -38,6 +50,39 @@
 		device.Send(login.ToRequest(1));
 		return device;
 	}
+
+	/// <summary>
+	/// Opens another device with OtherDevice, keeps its messages for Received and closes it when the test ends.
+	/// </summary>
+	private Core.Network.MessageSocket Join(string _Email)
+	{
+		// The socket hands messages over on its own side, so the list is only touched under its
+		// lock.
+		Core.Network.MessageSocket device = OtherDevice(_Email, m => { lock (m_received) m_received.Add(m); });
+		m_devices.Add(device);
+		return device;
+	}
+
+	/// <summary>Whether any device opened by Join has received a message meeting the condition.</summary>
+	private bool Received(Func<XDocument, bool> _Condition) { lock (m_received) return m_received.Any(_Condition); }
+
+	/// <summary>
+	/// Logs in the friend and then the account under test, which is shown the notices, and makes them friends.
+	/// Returns the ID of the account under test.
+	/// </summary>
+	private static ulong StartWithFriend(out ulong _Friend, out string _Login, out string _Nick)
+	{
+		_Friend = TableTests.StartAndLogin();
+		// Read before the second login, which puts the other account in Account.instance.
+		_Login = Account.instance.Login;
+		_Nick = Account.instance.Info.Nick;
+		ulong me = TableTests.StartAndLogin();
+		StandInServers.GameServer.AddFriends(me, _Friend);
+		return me;
+	}
+
+	/// <summary>The invitation dialog, or null while none is shown.</summary>
+	private static UIDialogModal Dialog() { return GameObject.Find(UIDialogInvitation.ID)?.GetComponent<UIDialogModal>(); }
 
 	/// <summary>Removes the notification shown before, then waits for the next one to slide in.</summary>
 	internal static UINotificationModal Online(UINotificationModal _Before)
@@ -55,19 +100,10 @@
 	}
 
 	[Fact]
-	public void AFriendsLoginShowsHisNotificationOfferingTheOtherGameOrAnInvitationToTheSeatedTable()
-	{
-		// The first login makes the friend's account; the second makes the account under test,
-		// which is shown the notices.
-		ulong friend = TableTests.StartAndLogin();
-		string login = Account.instance.Login, nick = Account.instance.Info.Nick;
-		ulong me = TableTests.StartAndLogin();
-		StandInServers.GameServer.AddFriends(me, friend);
-		System.Collections.Generic.List<XDocument> received = new System.Collections.Generic.List<XDocument>();
-		// The socket hands messages over on its own side, so the list is only touched under its
-		// lock.
-		Action<XDocument> receive = m => { lock (received) received.Add(m); };
-		Core.Network.MessageSocket device = OtherDevice(login, receive);
+	public void AFriendsLoginShowsHisNotificationAndHisGameOffersItsApp()
+	{
+		StartWithFriend(out ulong friend, out string login, out string nick);
+		Join(login);
 		// this game with no table played: no button
 		UINotificationModal note = Online(null);
 		Assert.Equal(nick + " is online", Child<UIText>(note, "title").Text);
@@ -85,6 +121,16 @@
 		StandInServers.GameServer.Notify("buddystartedplaying", "<PLAYER ID='" + friend + "' NICK='Ann' GID='9'/>");
 		// GID 9 is not a game the client knows, so again there is no button.
 		Assert.Null((note = Online(note)).ControlContainer);
+	}
+
+	[Fact]
+	public void AFriendsLoginOffersAnInvitationToTheSeatedTable()
+	{
+		ulong me = StartWithFriend(out _, out string login, out _);
+		Join(login);
+		// Before the account sits down, the friend's login has nothing to offer.
+		UINotificationModal note = Online(null);
+		Assert.Null(note.ControlContainer);
 
 		// seated at a table, the friend's next login offers to invite him there
 		TableInfo info = TableTests.Info(StandInServers.GameServer.AddTable(1, "Friends", 100, 1000));
@@ -92,41 +138,58 @@
 		Assert.True(Wait(() => TableManager.instance.HasTableView(info)));
 		// A fresh login from the friend raises a new online notice, which now offers an invitation
 		// to the table.
-		Core.Network.MessageSocket again = OtherDevice(login, receive);
+		Join(login);
 		Tap(Child<UIButton>(Online(note), "button"));
 		// The friend's devices must receive an invitation naming this table and this account.
-		Assert.True(Wait(() => { lock (received) return received.Any(m => (string)m.Root.Element("R").Attribute("NOTIFY") == "invitation"
-			&& (ulong)m.Root.Element("P").Element("DESK").Attribute("ID") == info.ID && (ulong)m.Root.Element("P").Element("PLAYER").Attribute("ID") == me); }));
-		device.Close();
-		again.Close();
-	}
-
-	[Fact]
-	public void AnInvitationOpensItsDialogWhoseAcceptObservesTheTableOnce()
-	{
-		ulong me = TableTests.StartAndLogin();
-		Func<UIDialogModal> dialog = () => GameObject.Find(UIDialogInvitation.ID)?.GetComponent<UIDialogModal>();
+		Assert.True(Wait(() => Received(m => (string)m.Root.Element("R").Attribute("NOTIFY") == "invitation"
+			&& (ulong)m.Root.Element("P").Element("DESK").Attribute("ID") == info.ID && (ulong)m.Root.Element("P").Element("PLAYER").Attribute("ID") == me)));
+	}
+
+	[Fact]
+	public void ATournamentInvitationNamesItsPlayersAndClosesWithoutATable()
+	{
+		TableTests.StartAndLogin();
 		// With a TNID on the desk, the dialog is titled as a tournament invitation.
 		StandInServers.GameServer.Notify("invitation", "<DESK ID='77' GID='1' TNID='3'/><PLAYER ID='5' NICK='Ann' AMOUNT='1'/>");
-		Assert.True(Wait(() => dialog() != null));
-		Assert.Equal("Invitation to a tournament", Child<UIText>(dialog(), "title").Text);
-		Assert.StartsWith("Players: Ann\n", Child<UIText>(dialog(), "text").Text);
-		Tap(Child<UIButton>(dialog(), "button_close"));
-		Assert.True(Wait(() => dialog() == null));
-
+		Assert.True(Wait(() => Dialog() != null));
+		Assert.Equal("Invitation to a tournament", Child<UIText>(Dialog(), "title").Text);
+		Assert.StartsWith("Players: Ann\n", Child<UIText>(Dialog(), "text").Text);
+		Tap(Child<UIButton>(Dialog(), "button_close"));
+		Assert.True(Wait(() => Dialog() == null));
+		Assert.Empty(TableManager.instance.GetTableViews(t => true));
+	}
+
+	[Fact]
+	public void ADeclinedInvitationOpensNoTable()
+	{
+		ulong me = TableTests.StartAndLogin();
+		TableInfo info = TableTests.Info(StandInServers.GameServer.AddTable(1, "Declined", 100, 1000));
+		Core.Network.MessageSocket device = Join(Guid.NewGuid().ToString("N") + "@bob.test");
+		device.Send(new Invite(me, info.ID, null, null).ToRequest(2));
+		Assert.True(Wait(() => Dialog() != null));
+		Tap(Child<UIButton>(Dialog(), "button_close"));
+		Assert.True(Wait(() => Dialog() == null));
+		// Forty more frames give a table opened by mistake the time to appear.
+		EngineDriver.Run(40);
+		Assert.Empty(TableManager.instance.GetTableViews(t => true));
+	}
+
+	[Fact]
+	public void AnInvitationOpensItsDialogWhoseAcceptObservesTheTableOnce()
+	{
+		ulong me = TableTests.StartAndLogin();
 		// another player logs in and invites the account to a table, twice
 		TableInfo info = TableTests.Info(StandInServers.GameServer.AddTable(1, "Invited", 100, 1000));
-		Core.Network.MessageSocket device = OtherDevice(Guid.NewGuid().ToString("N") + "@bob.test");
+		Core.Network.MessageSocket device = Join(Guid.NewGuid().ToString("N") + "@bob.test");
 		for (int i = 0; i < 2; i++)
 		{
 			// Request numbers 2 and 3 follow the login's 1 on this socket.
 			device.Send(new Invite(me, info.ID, null, null).ToRequest(2 + i));
-			Assert.True(Wait(() => dialog() != null));
-			Assert.Equal("Invitation to a game", Child<UIText>(dialog(), "title").Text);
-			Tap(Child<UIButton>(dialog(), "button_0"));
-			Assert.True(Wait(() => dialog() == null && TableManager.instance.HasTableView(info)));
+			Assert.True(Wait(() => Dialog() != null));
+			Assert.Equal("Invitation to a game", Child<UIText>(Dialog(), "title").Text);
+			Tap(Child<UIButton>(Dialog(), "button_0"));
+			Assert.True(Wait(() => Dialog() == null && TableManager.instance.HasTableView(info)));
 		}
-		device.Close();
 		// Accepting twice still leaves a single view of the table, observed as a spectator.
 		Assert.True(TableTests.View(info).Session.Spectate);
 		Assert.Single(TableManager.instance.GetTableViews(t => true));
@@ -158,10 +221,16 @@
 		UIButton location = Child<UIButton>(stats, "button");
 		Assert.Equal("UNKNOWN", location.Text);
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("nb-NO");
-		Tap(location);
-		// The culture is restored right after the tap so other tests are not affected.
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		try
+		{
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("nb-NO");
+			Tap(location);
+		}
+		finally
+		{
+			// The culture is restored even when the tap fails so other tests are not affected.
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal("NORWAY", location.Text);
 
 		UIPlayerProfileStatistics unknown = UIPlayerProfileStatistics.Create(screen, "unknown", new Rect(0, 300, 400, 300), new PlayerInfo() { ID = ulong.MaxValue }, null, false, 60, 150, 20, 5, 0);
